Legend settings can be read, written and applied, but there is no way to lay a saved or partial set over the legend a visualization has now. Optional values already mean "not given" when null, yet callers can only take one whole settings object or the other.

I want one operation that combines the two. Given values win, including an explicit 0 or false, and missing ones keep the current value, down to the display flags of each item. Items match by title, and saved items the legend no longer has are ignored. Neither input changes, nor does the JSON.

The legend classes already carry a notion of "not given". The comment on MaxNumberOfValues says that leaving it unset omits the key, which differs from passing 0, and the optional flags on items and on ExtraConfiguration are nullable with NullValueHandling.Ignore. So a legend object can be partial by design. What is missing is anything that uses this distinction to combine two objects: the members around these properties only hold values and turn them into JSON and back.

That matters as soon as someone keeps legend settings and wants to use them later. The visualization moves on, and the stored object describes an older legend. LegendConfiguration builds a LegendSettings from the model and applies one back to it, checking HasValue on the position and the value limit, so the program already treats null as "leave alone" at the last step. Before that step, though, a caller has to pick one whole object.

A concrete case shows the gap. Suppose the current legend is visible, docked right, has no value limit, and shows one item titled Revenue with showTitle true and showAxisSelector true. The stored JSON has isVisible true, maxNumberOfValues 0 and a visible Revenue item whose extraConfiguration holds only showTitle false. Read on its own, that JSON gives a null Position, a null AvailableLegendItems and a null ShowAxisSelector. Nothing brings back the three values that the current legend knows.

With the new OverlayWith the same pair gives a legend docked right with MaxNumberOfValues 0, the current available items, and a Revenue item with ShowTitle false and ShowAxisSelector true. The 0 survives because the null-coalescing operator only falls back on null, never on a zero or a false. That is exactly the distinction the existing comment draws, so I extend that comment to say what an overlay does with it.

I put the operation on the classes themselves and not in LegendConfiguration. Which members are optional is knowledge that belongs next to the properties, and each level can then handle its own: the settings deal with position and limit, an item with its isVisible, and ExtraConfiguration with its three flags. Merging the raw JSON is the obvious alternative, since absent keys are absent there too, but arrays would need matching by title anyway and the property names would be repeated as strings.

The item set comes from the current legend, not from the overrides. An item that exists only in the stored settings probably belongs to something the visualization has dropped, and carrying it along would offer the client an entry with nothing behind it. Conversely, an item the stored settings have never heard of stays as it is now. The order is also the current one. Each array is matched against its counterpart, so an overlay never moves an item from the available list to the visible one or back.

Items match on title because that is how the program already finds the legend item when it applies settings: LegendConfiguration calls GetLegendItem with the item's title. Matching on something else here could let an override reach one item in the merged object and another when it is applied. Two entries in one array may still share a title, so among equal titles I prefer the override whose merge key is equal as well, and only then fall back to the first one with that title.

The fallback deserves a second look. If Revenue is stored with merge key "a" and the current legend has Revenue with merge key "b", the stored flags still apply, and the result keeps "b". I think that is right, since title and merge key describe what the current legend contains, while the overrides only express preferences about it. Neither Title nor MergeKey is ever taken from the override.

VisibleLegendItem derives from AvailableLegendItem, and that shapes the item-level method. The class hides ToJson with new, and copying that pattern would be a trap: a call through the base type would build a plain AvailableLegendItem and lose the extra configuration. I make the method virtual and override it, so the runtime type decides. The override returns a VisibleLegendItem typed as its base, and the generic helper that walks an array casts it back to the element type.

That cast is safe as long as every derived item overrides the method and returns its own kind, which holds for VisibleLegendItem. I say so in the comment on the base method, because a future subclass that forgets it would fail with an invalid cast when it sits in an array of its own type. A return type narrowed in the override would express this better, but it needs a language version I would have to check first.

The extra configuration can be null on either side. If both are null the result stays null, so no empty extraConfiguration object turns up in the output. If only the override has one, its flags are copied into a fresh object. If only the current item has one, that is copied too. Copying matters because these objects have setters and LegendConfiguration assigns ShowAxisSelector on one after creating it; a shared instance would let a later assignment leak from the merged legend into its source.

A null override is accepted at every level and means nothing was given. For items that is the ordinary case of an unmatched title, so they need it anyway, and the settings follow the same rule, which also covers a caller with nothing stored yet. A null array on the current legend stays null instead of becoming an empty one, so a legend serializes the same way after an empty overlay as before it. I do not cater for null entries inside an array; code that reads item.Title fails on those as well.

One limit remains and I document it instead of working around it. IsVisible on the settings is a plain bool, so it cannot say "not given", and stored JSON without that key reads as false. The overlay therefore takes the override's value every time. Making it nullable would change what LegendConfiguration gets when it assigns the value to the legend's Visible, and it would touch a required part of the wire format. A caller with partial JSON has to include isVisible.

Tests should pin down the Revenue case above, with its limit of 0 and the axis selector that survives. Beyond that I want an override item with an unknown title being dropped, a current item without an override coming back equal but as a separate instance, two items with one title separated by merge key, and a visible item overlaid through a variable of the base type still being a VisibleLegendItem. A last one should overlay null and compare the ToJson output of both objects, since no JsonProperty changes here and the wire format must not move.

@@ -4,8 +4,11 @@
  * extends an available item with a constant sync marker and an optional ExtraConfiguration of
  * display flags. All four classes round-trip through Newtonsoft.Json, so the JsonProperty names
  * form the wire format, and members marked NullValueHandling.Ignore disappear from the output when
- * null.
+ * null. The same nulls drive OverlayWith, which lays saved or partial settings over the current
+ * ones: a member that is null in the overrides keeps its current value. It exists on the settings,
+ * the items and the display flags, and always builds new objects.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Elteno.Dxp.Application.Visuals.Configuration
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Nullable int, so leaving it unset omits the key, which differs from passing 0, written
-        /// as "maxNumberOfValues":0.
+        /// as "maxNumberOfValues":0. OverlayWith draws the same line: 0 replaces the current
+        /// limit, an unset value keeps it.
         /// </summary>
         [JsonProperty("maxNumberOfValues", NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxNumberOfValues { get; set; }
@@ -44,6 +48,45 @@
 
         [JsonProperty("visibleLegendItems")]
         public VisibleLegendItem[] VisibleLegendItems { get; set; }
+
+        /// <summary>
+        /// Returns new settings with the given ones laid over these. Optional members that are
+        /// null in overrides keep their current value. IsVisible cannot be unset, so it is always
+        /// taken from overrides, and JSON that lacks the key reads as false. Passing null gives
+        /// an independent copy of these settings.
+        /// </summary>
+        /// <remarks>
+        /// The items and their order are those of this legend. Each array is matched against its
+        /// counterpart only, and items found only in overrides are ignored.
+        /// </remarks>
+        public LegendSettings OverlayWith(LegendSettings overrides)
+        {
+            return new LegendSettings(
+                overrides?.IsVisible ?? this.IsVisible,
+                OverlayItems(this.AvailableLegendItems, overrides?.AvailableLegendItems),
+                OverlayItems(this.VisibleLegendItems, overrides?.VisibleLegendItems),
+                overrides?.Position ?? this.Position,
+                overrides?.MaxNumberOfValues ?? this.MaxNumberOfValues);
+        }
+
+        private static TItem[] OverlayItems<TItem>(TItem[] items, TItem[] overrides)
+            where TItem : AvailableLegendItem
+        {
+            return items?.Select(item => (TItem)item.OverlayWith(FindOverride(item, overrides))).ToArray();
+        }
+
+        /// <summary>
+        /// Items are matched by title, as they are when settings are applied to a legend. The
+        /// merge key only decides between several overrides with the same title.
+        /// </summary>
+        private static TItem FindOverride<TItem>(TItem item, TItem[] overrides)
+            where TItem : AvailableLegendItem
+        {
+            var sameTitle = overrides?.Where(candidate => candidate.Title == item.Title).ToArray();
+
+            return sameTitle?.FirstOrDefault(candidate => candidate.MergeKey == item.MergeKey)
+                ?? sameTitle?.FirstOrDefault();
+        }
 
         public string ToJson()
         {
@@ -74,6 +117,20 @@
         [JsonProperty("isVisible", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsVisible { get; set; }
 
+        /// <summary>
+        /// Returns a new item with this title and merge key, and with isVisible from overrides
+        /// where it is set there. Null overrides give a plain copy. Derived items must override
+        /// this and return their own type, because LegendSettings casts the result back to the
+        /// element type of the array.
+        /// </summary>
+        public virtual AvailableLegendItem OverlayWith(AvailableLegendItem overrides)
+        {
+            return new AvailableLegendItem(
+                this.Title,
+                this.MergeKey,
+                overrides?.IsVisible ?? this.IsVisible);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -109,6 +166,21 @@
         public ExtraConfiguration ExtraConfiguration { get; set; }
 
         /// <summary>
+        /// Always returns a VisibleLegendItem. The extra configuration is combined flag by flag
+        /// when overrides is a VisibleLegendItem too, and stays null when neither side has one.
+        /// </summary>
+        public override AvailableLegendItem OverlayWith(AvailableLegendItem overrides)
+        {
+            var extraOverrides = (overrides as VisibleLegendItem)?.ExtraConfiguration;
+
+            return new VisibleLegendItem(
+                this.Title,
+                this.MergeKey,
+                (this.ExtraConfiguration ?? extraOverrides)?.OverlayWith(extraOverrides),
+                overrides?.IsVisible ?? this.IsVisible);
+        }
+
+        /// <summary>
         /// Because the class re-lists Internal.IJsonable, interface calls land on this hiding
         /// method; the JSON covers the base fields plus shouldSyncWhenItemMissing and
         /// extraConfiguration.
@@ -150,6 +222,18 @@
         [JsonProperty("showValuesHorizontally", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ShowValuesHorizontally { get; set; }
 
+        /// <summary>
+        /// Returns new flags: those set in overrides, false included, and the current value for
+        /// the rest. Null overrides give a plain copy.
+        /// </summary>
+        public ExtraConfiguration OverlayWith(ExtraConfiguration overrides)
+        {
+            return new ExtraConfiguration(
+                overrides?.ShowTitle ?? this.ShowTitle,
+                overrides?.ShowAxisSelector ?? this.ShowAxisSelector,
+                overrides?.ShowValuesHorizontally ?? this.ShowValuesHorizontally);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
